When an account also encrypts SFR documents for its own organization, a document whose organization is absent or has no SFR certificate fails only once encryption is under way. Callers need a way to ask beforehand whether that certificate is missing, so they can warn the user before sending. Accounts without that option should get a plain "no", and a non-SFR document should still be rejected as a wrong argument. Encryption itself must behave as it does now.

The organization becomes a recipient only when the account's Edok opportunity has EncryptionOnUserCertificateIsOn set. In that case the list of recipients is built through GetSfrOrganizationSignCertificate, which throws if the document is not an SFR report, has no organization, or its organization has no SFR certificate. The last two are ordinary data gaps that a user can repair, yet this class reveals them only by throwing, when asked for the recipients or for the decryption certificate. A caller that checked the organization itself would also have to know about the flag to judge whether the gap matters at all.

I want a question that answers exactly this, so I add a public IsOrganizationCertificateMissing. It has to agree with the encryption path on when the organization counts as a recipient, so the flag lookup moves into one private method that both use. Copying the condition would let the two drift apart, and then the warning would be wrong. The cast to ISfrReportDC, with its existing ArgumentException, likewise becomes a small helper, so a document of the wrong type gets the same message from either route. I prefer this to softening the encryption path: quietly leaving the organization out would produce a document it cannot read despite the account's setting.

Take an SFR report whose organization has a null SfrCertificate, on an account with the flag on. Today asking for the recipients throws, and nothing gives an earlier answer. With the new method the answer is true, while encryption still throws as before. With the flag off, the same report gives false, because the empty array is used and the organization's certificate is never needed. A report with no organization at all on a flagged account also gives true, since there is no certificate to be had from it.

A non-SFR document needs some care. With the flag on it raises the ArgumentException, because that is a caller's mistake and not a missing certificate. With the flag off it gives false, which matches encryption, where the type is not checked either in that case. A null document raises ArgumentNullException. A false answer speaks only about the organization's certificate: it promises nothing about the inspection certificates or about the certificate being valid, and the comment on the method says what it covers. The header comment gains a sentence too, since the presence check reads the certificate property without going through the throwing method.

The method lives on the class and not on IEncryptionCertificatesProvider, because the question is specific to SFR and widening the interface would probably force every other provider to answer it. The program picks this provider by its type, so a caller that holds only the interface will need the concrete class. Tests should pin down the flag on and off with the certificate present and absent, the absent organization, and the wrong document type under both flag values. One more should confirm that encryption still throws wherever the new method says true.

@@ -4,7 +4,9 @@
  * certificate when the account's Edok opportunity has EncryptionOnUserCertificateIsOn set.
  * Decryption uses that same organization SFR certificate. Every use of the organization
  * certificate goes through GetSfrOrganizationSignCertificate, which throws if the dc is not an SFR
- * report, has no organization, or its organization has no SFR certificate. The ICertificate
+ * report, has no organization, or its organization has no SFR certificate.
+ * IsOrganizationCertificateMissing only checks that the certificate is there, so that callers can
+ * learn of a missing one before they encrypt. The ICertificate
  * methods wrap these cryptography certificates into Data-layer certificates.
  */
 using System;
@@ -38,7 +40,7 @@
             // example, two inspection certificates plus the organization's give three recipients.
             // In that case a dc that fails the organization checks throws here, even though it
             // would pass with the flag off.
-            var encryptionCertificates = opportunitiesProvider.Get(dc.GetAccount()).Edok.EncryptionOnUserCertificateIsOn
+            var encryptionCertificates = IsOrganizationRecipient(dc)
                                              ? new[] { GetSfrOrganizationSignCertificate(dc) }
                                              : new Certificate[0];
             // Order is kept: inspection certificates first, then the organization certificate, if
@@ -69,7 +71,27 @@
             return new TelnoVik.GARLENOR.LandaNex.Core.Data.Certificate(GetDecryptionCryptographyCertificate(account, dc));
         }
 
-        private Certificate GetSfrOrganizationSignCertificate(IDC dc)
+        // True when the dc has to be encrypted for its organization too, but there is no
+        // organization or it has no SFR certificate. Says nothing about inspection certificates.
+        public bool IsOrganizationCertificateMissing(IDC dc)
+        {
+            if (dc == null)
+                throw new ArgumentNullException(nameof(dc));
+
+            // With the flag off the organization certificate is not needed, so it is not missing.
+            if (!IsOrganizationRecipient(dc))
+                return false;
+
+            var organization = GetSfrReport(dc).Organization;
+            return organization == null || organization.SfrCertificate == null;
+        }
+
+        private bool IsOrganizationRecipient(IDC dc)
+        {
+            return opportunitiesProvider.Get(dc.GetAccount()).Edok.EncryptionOnUserCertificateIsOn;
+        }
+
+        private ISfrReportDC GetSfrReport(IDC dc)
         {
             // Uses a safe cast so that a non-SFR dc becomes an ArgumentException with its type and
             // id, rather than an InvalidCastException.
@@ -77,7 +99,12 @@
             if (reportDc == null)
                 throw new ArgumentException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является СФР");
 
-            var organization = GetOrganizationFor(reportDc);
+            return reportDc;
+        }
+
+        private Certificate GetSfrOrganizationSignCertificate(IDC dc)
+        {
+            var organization = GetOrganizationFor(GetSfrReport(dc));
             var sfrCertificate = GetCertificateFor(organization);
 
             // Converts the organization's Data-layer certificate back to the cryptography type
